Destroying a surplus copy of a singleton currently runs `Release` on that copy, although it never got `Init`. Any subclass whose `Release` frees shared state therefore has it torn down under the live instance. This affects all four singleton base classes. `Release` should run on destroy only for an object that was actually taken as the instance.

In the two classes that reset their reference, the reset should also depend on the held object's own destruction, not on how many copies remain. `Instance` must never lose a live object or keep a destroyed one because of copies. The NoDestroy classes should go on keeping their reference.

All four base classes follow the same scheme. `onAwake` takes the first object as the instance and calls `Init` on it, and every later object only gets `Destroy( this )`. The teardown does not mirror this. `onDestroy` calls `Release()` unconditionally, so an object that was rejected in `onAwake` is still asked to release what it never set up.

This matters because duplicates are an expected situation here. The comments describe instances that exist only for the moment of a scene transition and vanish at once. A subclass that closes a shared resource or empties a static table in `Release` does so when such a short-lived copy goes away, while the kept instance is still in use. `Release` is not told which of the two it is running on.

The two `SingletonMonoBehavior` forms have a second, related weakness: they decide when to reset `s_instance` by counting. `instance_count` goes up for every awakened object and down for every destroyed one, and the reference is reset when it reaches zero. The count is a stand-in for the real question, which is whether the object being destroyed is the one held in the field.

Take object A as the instance and B as its duplicate. After both awake, the count is 2. If B is destroyed first, `Release` runs on B, the count falls to 1 and the field stays on A. The reference is right, but the release was wrong. With the new condition, B never had its marker set, so `Release` is skipped, and the reference comparison fails because the field holds A. When A goes, `Release` runs once and the field becomes null.

Now let A be destroyed while B is still waiting for its own destruction. Today the count goes from 2 to 1, so the field keeps pointing at A until B has gone too. In the two-parameter form that is worse, since `Instance` is typed as `IT` and a plain null comparison on an interface does not go through Unity's overloaded operator, so the destroyed object looks alive. Under the new rule the field is reset at the end of A's own `onDestroy`, and B's later destruction changes nothing.

The count can also simply be wrong. The increment comes after `Init()`, so if A's `Init` throws, A is already stored but the count is still 0. Duplicate B then raises it to 1, and B's destruction brings it back to 0, which sets `s_instance` to null although A still exists. Comparing the held reference with the object being destroyed cannot drift like this, because there is no tally to keep in step.

So I want two separate facts. Whether to call `Release` depends on whether this object was ever adopted, and I record that per object in a private `is_adopted` field. Whether to reset the field depends on whether it still refers to this object, and I check that with `object.ReferenceEquals`. With both in place the counter has no job left, so it goes from both classes.

I considered using the reference comparison alone for both decisions, which would avoid the extra field. It fails in one case. `onAwake` also takes a new object when the stored one is already destroyed, so if A counts as destroyed before its `onDestroy` hook has run, a new object C can replace it first. The comments say an attribute decides the order of the `onDestroy` calls, so I cannot rule this out. A did run `Init` and must still get `Release`, even though the field now holds C. The marker handles that, and the reference test keeps A from wiping out C.

The comparison has to be by reference and not with `==`. Unity's operator on its own objects treats a destroyed object as equal to null, and during teardown that is exactly the kind of object involved. `object.ReferenceEquals` asks only whether the field and `this` are the same object, which is the question here.

I set the marker just before `Init()`, not after it. At present an object whose `Init` throws still gets `Release` when it is destroyed, and a subclass may rely on that to clean up a half-finished setup. Marking it first preserves this. The order inside `onDestroy` also stays: `Release`, then `base.onDestroy()`, then the reset, so code in `Release` can still reach the object through `Instance`, unless another has already replaced it.

The NoDestroy pair needs the same condition around `Release`, since its duplicates go through the same `Destroy( this )` path. I leave its reference alone. It is documented there that `onDestroy` never resets it, and `IsCreatedInstance` is the way to tell the cases apart. `LoginManager` calls `loadScene` directly on `Instance`, so emptying the field would turn a late call on a destroyed controller into a null dereference. `WindowManager` already tests the value with `IsNullOrDestroyed` and is unaffected.

`MainController` derives from the two-parameter NoDestroy form and overrides both `Init` and `onDestroy`, calling `base.onDestroy()`. That still compiles and works, because no signature changes. Whatever it does in its own `onDestroy` override still runs for a duplicate, since the condition covers only the `Release` call made by the base class.

One difference deserves a check in the subclasses. If one of them acquires something in its own `onAwake` override, outside `Init`, and frees it in `Release`, a duplicate no longer frees it. The same goes for a subclass that never calls the base `onAwake`, because it is never adopted. Both would be at odds with the `Init` and `Release` pairing, so they are probably rare, but they have to be looked for. The comments that promise `Release` on every `onDestroy`, and those that explain the counter, also have to state the new rule.

A test should use a small subclass of each form that counts its `Init` and `Release` calls. Awakening two objects and destroying the second should leave one `Init`, no `Release` and `Instance` still on the first. Destroying the first should then give exactly one `Release`. For the two resetting forms, I would also destroy the first while the duplicate is pending and expect `Instance` to be null straight away, and let the first `Init` throw and expect the first object to stay reachable after the duplicate has gone. For the NoDestroy forms, the reference should still be there after destruction while `IsCreatedInstance` returns false.

@@ -1,9 +1,10 @@
 /*
  * Four abstract base classes give a MonoBehaviour subclass one static instance: the first object
- * whose onAwake runs is stored and gets Init, and each later one destroys its own component. The
- * SingletonMonoBehavior pair counts awakened objects and clears the static reference only when
- * that count reaches zero on destroy. The NoDestroy pair instead keeps the stored object's
- * GameObject across scene loads with DontDestroyOnLoad and never clears the field. The
+ * whose onAwake runs is stored and gets Init, and each later one destroys its own component.
+ * On destroy, Release runs only for an object that was stored. The SingletonMonoBehavior pair
+ * clears the static reference when the stored object itself is destroyed, whatever duplicates
+ * still exist. The NoDestroy pair instead keeps the stored object's GameObject across scene loads
+ * with DontDestroyOnLoad and never clears the field. The
  * two-parameter forms expose Instance as IT. SingletonGameObject finds or creates a GameObject by
  * name.
  */
@@ -14,11 +15,11 @@
 	public abstract class SingletonMonoBehavior<T> : QWMonoBehaviour where T: SingletonMonoBehavior<T> {
 		static T					s_instance;
 		/// <summary>
-		/// Counts every awakened object, duplicates included. For example, the original awakes (1),
-		/// a duplicate awakes and destroys itself (2), the duplicate's onDestroy gives 1 so the
-		/// reference stays, and the original's onDestroy gives 0 and clears it.
-		/// </summary>
-		static int					instance_count;		// シーン遷移の瞬間だけ存在し、すぐに消滅するインスタンスが存在するため、その対策として入れておく
+		/// True once onAwake has stored this object in s_instance. A duplicate stays false, so its
+		/// onDestroy does not run Release. Kept per object, because a newer object may already have
+		/// replaced this one in s_instance by the time onDestroy runs.
+		/// </summary>
+		bool						is_adopted;			// シーン遷移の瞬間だけ存在し、すぐに消滅するインスタンスが存在するため、採用されたものと区別する
 
 		// constructor
 		[MethodImpl(MethodImplOptions.NoInlining)] protected SingletonMonoBehavior() {}
@@ -37,13 +38,14 @@
 			if( s_instance == null ) {
 				// The constraint makes this a T, so the cast does not yield null here.
 				s_instance = this as T;
+				// Set before Init, so that Release still runs on destroy if Init throws.
+				is_adopted = true;
 				Init();
 			} else {
-				// Destroys only this component, not its GameObject. The counter below still
-				// increments, so the duplicate's later onDestroy decrement stays balanced.
+				// Destroys only this component, not its GameObject. is_adopted stays false, so the
+				// duplicate's later onDestroy leaves the kept instance alone.
 				Destroy( this );
 			}
-			instance_count ++;
 		}
 
 
@@ -55,14 +57,15 @@
 		// クラスが破棄されたときの処理
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void onDestroy() {
-			// Runs for every destroyed object, including duplicates that never ran Init, and
-			// before base.onDestroy.
-			Release();
+			// A duplicate never ran Init, so it has nothing to release. Calling Release for it
+			// could tear down state that the kept instance still uses.
+			if( is_adopted ) {
+				Release();
+			}
 			base.onDestroy();
-			instance_count --;
-			// Only the last live counted object clears the reference, so a duplicate's destruction
-			// leaves the kept instance reachable.
-			if( instance_count == 0 ) {
+			// Compared by reference, because Unity's == treats a destroyed object as null. A
+			// duplicate, or an object already replaced by a newer one, leaves the field as is.
+			if( object.ReferenceEquals( s_instance, this ) ) {
 				s_instance = null;
 			}
 		}
@@ -70,7 +73,8 @@
 		// この時点で MonoBehavior の props を触るのは NG
 		[MethodImpl(MethodImplOptions.NoInlining)] protected virtual void	Init() {}
 
-		// onDestroy が呼び出されたタイミングで同時に呼び出される
+		// 採用されたインスタンスの onDestroy が呼び出されたタイミングで同時に呼び出される
+		// 重複して生成され、ただちに破棄されたものでは呼び出されない
 		// dependencyDestroyTarget 属性によって、onDestroy の呼ばれる順番が決定される
 		[MethodImpl(MethodImplOptions.NoInlining)] public virtual void		Release() {}
 	}
@@ -80,7 +84,12 @@
 	/// </summary>
 	public abstract class SingletonMonoBehavior<T, IT> : QWMonoBehaviour where T: SingletonMonoBehavior<T, IT>, IT {
 		static T					s_instance;
-		static int					instance_count;		// シーン遷移の瞬間だけ存在し、すぐに消滅するインスタンスが存在するため、その対策として入れておく
+		/// <summary>
+		/// True once onAwake has stored this object in s_instance. A duplicate stays false, so its
+		/// onDestroy does not run Release. Kept per object, because a newer object may already have
+		/// replaced this one in s_instance by the time onDestroy runs.
+		/// </summary>
+		bool						is_adopted;			// シーン遷移の瞬間だけ存在し、すぐに消滅するインスタンスが存在するため、採用されたものと区別する
 
 		// constructor
 		[MethodImpl(MethodImplOptions.NoInlining)] protected SingletonMonoBehavior() {}
@@ -101,11 +110,14 @@
 				// because the test above uses IsNullOrDestroyed rather than the == null of the
 				// one-parameter class.
 				s_instance = this as T;
+				// Set before Init, so that Release still runs on destroy if Init throws.
+				is_adopted = true;
 				Init();
 			} else {
+				// is_adopted stays false, so the duplicate's later onDestroy leaves the kept
+				// instance alone.
 				Destroy( this );
 			}
-			instance_count ++;
 		}
     
     
@@ -117,13 +129,16 @@
 		// クラスが破棄されたときの処理
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void onDestroy() {
-			Release();
+			// A duplicate never ran Init, so it has nothing to release. Calling Release for it
+			// could tear down state that the kept instance still uses.
+			if( is_adopted ) {
+				Release();
+			}
 			base.onDestroy();
-			instance_count --;
-			// Using <= and resetting to zero keeps the counter from going negative if destroys
-			// outnumber awakes.
-			if( instance_count <= 0 ) {
-				instance_count = 0;
+			// Cleared as soon as the held object goes, even if a duplicate is still pending.
+			// Otherwise Instance would hand out a destroyed object that, seen as IT, does not
+			// compare equal to null.
+			if( object.ReferenceEquals( s_instance, this ) ) {
 				s_instance = default(T);
 			}
 		}
@@ -131,7 +146,8 @@
 		// この時点で MonoBehavior の props を触るのは NG
 		[MethodImpl(MethodImplOptions.NoInlining)] protected virtual void	Init() {}
 
-		// onDestroy が呼び出されたタイミングで同時に呼び出される
+		// 採用されたインスタンスの onDestroy が呼び出されたタイミングで同時に呼び出される
+		// 重複して生成され、ただちに破棄されたものでは呼び出されない
 		// dependencyDestroyTarget 属性によって、onDestroy の呼ばれる順番が決定される
 		[MethodImpl(MethodImplOptions.NoInlining)] public virtual void		Release() {}
 	}
@@ -145,6 +161,11 @@
 		/// destroyed object; IsCreatedInstance tells the cases apart.
 		/// </summary>
 		static T					s_instance;
+		/// <summary>
+		/// True once onAwake has stored this object in s_instance. A duplicate stays false, so its
+		/// onDestroy does not run Release.
+		/// </summary>
+		bool						is_adopted;
 
 		// constructor
 		[MethodImpl(MethodImplOptions.NoInlining)] protected SingletonMonoBehaviorNoDestroy() {}
@@ -168,6 +189,8 @@
 				// unloaded with the scene.
 				DontDestroyOnLoad( _gameObject );
 				s_instance = this as T;
+				// Set before Init, so that Release still runs on destroy if Init throws.
+				is_adopted = true;
 				Init();
 			} else {
 				// Removes only the duplicate component; its GameObject stays in the scene.
@@ -178,8 +201,11 @@
 		// クラスが破棄されたときの処理
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void onDestroy() {
-			// No counting here: the field is left as is.
-			Release();
+			// Only an object that ran Init is released, so a duplicate does not tear down state
+			// that the kept instance still uses. The field is left as is.
+			if( is_adopted ) {
+				Release();
+			}
 			base.onDestroy();
 		}
 
@@ -197,6 +223,11 @@
 		/// destroyed.
 		/// </summary>
 		static IT					s_instance;
+		/// <summary>
+		/// True once onAwake has stored this object in s_instance. A duplicate stays false, so its
+		/// onDestroy does not run Release.
+		/// </summary>
+		bool						is_adopted;
  
  		// constructor
 		[MethodImpl(MethodImplOptions.NoInlining)] protected SingletonMonoBehaviorNoDestroy() {}
@@ -219,6 +250,8 @@
 				DontDestroyOnLoad( _gameObject );
 				// The T reference is stored through its IT implementation.
 				s_instance = this as T;
+				// Set before Init, so that Release still runs on destroy if Init throws.
+				is_adopted = true;
 				Init();
 			} else {
 				Destroy( this );
@@ -228,7 +261,11 @@
 		// クラスが破棄されたときの処理
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void onDestroy() {
-			Release();
+			// Only an object that ran Init is released, so a duplicate does not tear down state
+			// that the kept instance still uses. The field is left as is.
+			if( is_adopted ) {
+				Release();
+			}
 			base.onDestroy();
 		}
 
